Several scenes that the program loads by name are registered with nothing in them. Loading one works, but it adds nothing to the screen, so a player or tester cannot tell an intentionally bare scene from a failed load, or see which scene was reached. Which code loads each scene is recorded only in a source comment.

When one of these scenes opens, it should show its name, say that its contents are not known, and name the classes that load it. The same scene names must stay loadable, and the first scene must stay as it is.

Today Register walks the string array Empty and gives every name in it the same builder, a lambda with an empty body. When such a scene is loaded the builder runs and creates nothing, so all that remains is whatever DontDestroyOnLoad has kept, as the header comment says. That is enough to keep the load from failing, but the result looks the same for all seven names, and it looks the same as a load that went wrong. The knowledge that would help, namely which class asks for which scene, already exists, but only in the comment above the array, where the running program cannot use it.

I want the builder to have something to say, so it needs two facts per scene: the name and the code that loads it. The simplest step is to turn the comment into data. A Dictionary from scene name to the text naming its loaders replaces both the array and the comment, so the two can no longer drift apart. I considered keeping the array and showing just the name, but then the comment would still be the only place that answers the next question, who sent the program here. A second array running parallel to the first would also work, yet it relies on matching positions, which is easy to break when a scene is added. The Dictionary needs System.Collections.Generic, so an import comes with it.

Two loads show the difference. For "Level 7" the present lines run the empty lambda and create no object at all. Under the new lines a canvas with one text object appears, reading "Scene: Level 7", then "The contents of this scene are not known.", then "Loaded by: MenuManagement, FileSynchronizationTool", each on its own line. For "CH0" the present result is again nothing, and the new last line is "Loaded by: TestQuestLog". The combined entry in the old comment for Level 5/6/7 and TestNetwork has to be unfolded with care: only Level 7 gets the second class, while the other three name MenuManagement alone.

I put everything into one text object instead of one per fact. Nothing here assigns positions, so separate labels under the same parent would probably land on top of each other, whereas line breaks inside a single text keep the lines apart. How the text looks with the component's default font and size still has to be checked on screen, because the builder sets only the string.

Object names need some thought as well. The comment on the first scene says the checker's text fields find their objects by name, and objects that survive a scene load may probably do similar lookups. A canvas simply called "Canvas" in these scenes could be picked up by such a lookup where nothing was found before. So the new objects are called PlaceholderCanvas and PlaceholderText, and the comment gives the reason. I also add no button: a way out of these scenes would be a navigation decision, and the need here is only to show where the program is.

The lambda now captures the loop variable, which deserves a second look. In C# a foreach variable is fresh for each iteration, so each registered builder keeps its own pair and does not end up with the last one. Register keeps its signature and still registers the first scene after the loop with BuildDownloadObb, so the start-up code that calls Register and then loads FirstScene needs no adjustment. The header comment does need rewording, since it claims that these scenes leave only the kept objects.

A test should load each of the seven names and check that PlaceholderText holds that scene's own name and loaders, which pins down both the capture and the table. Level 7 and Level 6 make a good pair, because they differ in the loaders as well as in the name. It should also load the first scene and confirm that no PlaceholderCanvas is built there.

@@ -1,6 +1,7 @@
 // The first scene (the OBB check screen, DownloadObbTools) and the scenes the code loads by name
-// whose contents nothing shows: those are registered empty, so loading them works and leaves
-// only the objects kept by DontDestroyOnLoad.
+// whose contents nothing shows: those are registered as placeholders, so loading them works and
+// shows which scene it is and what loads it, beside the objects kept by DontDestroyOnLoad.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,16 +10,34 @@
 	/// <summary>The scene the program starts with.</summary>
 	public const string FirstScene = "DownloadObb";
 
-	// Test: mainMenuManage.DownloadAssetAndScene, ConfigManage.SceneSkip, FileSynchronizationTool;
-	// Level 5/6/7 and TestNetwork: MenuManagement (Level 7 also FileSynchronizationTool);
-	// Level 8: TestQuestLog2; CH0: TestQuestLog.
-	static readonly string[] Empty = { "Test", "Level 5", "Level 6", "Level 7", "Level 8", "TestNetwork", "CH0" };
+	// The scenes without known contents, each with the code that loads it (shown in the scene).
+	static readonly Dictionary<string, string> Placeholders = new Dictionary<string, string>
+	{
+		{ "Test", "mainMenuManage.DownloadAssetAndScene, ConfigManage.SceneSkip, FileSynchronizationTool" },
+		{ "Level 5", "MenuManagement" },
+		{ "Level 6", "MenuManagement" },
+		{ "Level 7", "MenuManagement, FileSynchronizationTool" },
+		{ "Level 8", "TestQuestLog2" },
+		{ "TestNetwork", "MenuManagement" },
+		{ "CH0", "TestQuestLog" },
+	};
 
 	public static void Register()
 	{
-		foreach (string name in Empty)
-			EngineHost.RegisterScene(name, () => { });
+		foreach (KeyValuePair<string, string> scene in Placeholders)
+			EngineHost.RegisterScene(scene.Key, () => BuildPlaceholder(scene.Key, scene.Value));
 		EngineHost.RegisterScene(FirstScene, BuildDownloadObb);
+	}
+
+	// A canvas with a single text: the scene's name, that its contents are not known, and the code
+	// that loads it. The objects have names of their own, so that a search by name for an object of
+	// another scene does not find them.
+	static void BuildPlaceholder(string name, string loadedBy)
+	{
+		GameObject canvas = new GameObject("PlaceholderCanvas");
+		canvas.AddComponent<Canvas>();
+		Label(canvas, "PlaceholderText").text =
+			"Scene: " + name + "\nThe contents of this scene are not known.\nLoaded by: " + loadedBy;
 	}
 
 	// A canvas holding the checker and its notice panel (hidden until a download is needed): title,
